The main menu's panels misbehave when buttons are pressed quickly. If a player closes the info, settings or mode panel and reopens it within the short closing delay, the panel opens and then vanishes a moment later, because the earlier close still hides it. Pressing a close button for a panel that is already hidden also drives that panel's Animator while the panel is inactive. A close should only hide a panel that is still meant to be closed, and closing an already hidden panel should do nothing. All three panels need the same behaviour.

Each panel coroutine handles closing the same way. It fetches the panel's Animator, sets Open to false, yields a WaitForSeconds of 0.2 seconds, and then calls SetActive(false) on the panel without any condition. Opening activates the panel and sets Open to true, and its only yield is the final yield return null. The two directions run as independent coroutines started from ButtonEvent, and nothing ties a close to whatever open happens after it.

The reopen problem follows from that. Take id 8 followed by id 7 about 0.1 seconds later. The close coroutine sets Open to false and starts waiting. The open coroutine calls SetActive(true), which does nothing new because the panel is still active, and sets Open back to true. When the 0.2 seconds run out, the close coroutine still calls infoScreen.SetActive(false). The player sees the panel start to open and then disappear, and the Animator is left with Open set to true on an inactive object. The settings pair (ids 2 and 3) and the mode pair (ids 5 and 6) fail the same way.

The second case is a close for a panel that is already hidden, for example id 3 pressed twice, or a close arriving when the panel was never opened. The current code sets a parameter on the Animator of an inactive object, which does not animate and probably only produces a warning. It then waits and deactivates a panel that is already inactive. Nothing breaks for the player, but the close is doing work on an object it has no business touching.

I want the close path to check the state it depends on at the two moments that matter. Before animating, if the panel's activeSelf is false there is nothing to close, so the coroutine ends with yield break. After the delay, it deactivates only if the panel is still active and the Animator's Open bool is still false. If an open happened during the wait, Open is true again and the panel stays up. I read the state back from the Animator because the open path already writes Open, so that parameter is the most recent request and I need no extra bookkeeping.

The code also suggests another approach: keep a Coroutine handle per panel and call StopCoroutine on a pending close when an open arrives. That needs three new fields, and ButtonEvent would have to change from a flat switch into something that stores and cancels handles. It also does not help a close on an already hidden panel. The state check stays inside each coroutine, follows the pattern the three methods already share, and leaves ButtonEvent and the public surface alone. The line that constructs a MainMenu through AddComponent keeps working because no public member changes.

Back to the example. Id 8 and then id 7 within the delay now leaves the info panel active with Open true, where today it ends hidden. Id 3 pressed twice in quick succession: the first close runs as it does today and hides the panel after 0.2 seconds. The second close also sees the panel active when it starts, waits, and then finds activeSelf already false, so it skips the redundant SetActive and never reads the Animator of an inactive object. A later id 3 sees the panel inactive and returns at once. One timing case remains. With close, open, close all inside 0.2 seconds, the first close's wait ends while Open is false from the second close, so the panel hides slightly before the second close's animation finishes. It still ends closed, which is the intended final state, so I accept that.

The same change goes into SwitchInfo, SwitchSettings and SwitchModeSelect. The header comment describes closing as always deactivating after the delay, so it has to mention the reopen exception and the no-op for an inactive panel. The comment in SwitchInfo about waiting before deactivating stays, next to a short note on the re-check. The summaries on the other two coroutines still say they follow the same pattern as SwitchInfo, and that stays true.

A play-mode test should open a panel, close it, reopen it before 0.2 seconds pass, wait past the delay, and assert the panel is active with Open true. Another should send a close for an inactive panel and assert it stays inactive with no errors. A third should check that a plain open followed by a close still ends inactive once the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Routes menu button ids to coroutines that open or close three panels, or quit. Opening activates
  * a panel and sets its Animator's Open bool to true; closing sets Open to false, waits 0.2 seconds
- * for the closing animation, then deactivates the panel. Ids outside 2 to 8 do nothing.
+ * for the closing animation, then deactivates the panel unless it was reopened during the wait.
+ * Closing a panel that is already inactive does nothing. Ids outside 2 to 8 do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +55,21 @@
         }
         else
         {
+            // A hidden panel has nothing to close, and its Animator would not play the transition.
+            if (!infoScreen.activeSelf)
+            {
+                yield break;
+            }
             Animator anim = infoScreen.GetComponent<Animator>();
             anim.SetBool("Open", false);
             // Deactivating waits until after this delay so the closing animation can play before
             // the panel disappears.
             yield return new WaitForSeconds(0.2f);
-            infoScreen.SetActive(false);
+            // The panel may have been reopened during the delay; only hide it if it is still closed.
+            if (infoScreen.activeSelf && !anim.GetBool("Open"))
+            {
+                infoScreen.SetActive(false);
+            }
         }
         yield return null;
     }
@@ -76,10 +86,17 @@
         }
         else
         {
+            if (!settingScreen.activeSelf)
+            {
+                yield break;
+            }
             Animator anim = settingScreen.GetComponent<Animator>();
             anim.SetBool("Open", false);
             yield return new WaitForSeconds(0.2f);
-            settingScreen.SetActive(false);
+            if (settingScreen.activeSelf && !anim.GetBool("Open"))
+            {
+                settingScreen.SetActive(false);
+            }
         }
         yield return null;
     }
@@ -96,10 +113,17 @@
         }
         else
         {
+            if (!modeScreen.activeSelf)
+            {
+                yield break;
+            }
             Animator anim = modeScreen.GetComponent<Animator>();
             anim.SetBool("Open", false);
             yield return new WaitForSeconds(0.2f);
-            modeScreen.SetActive(false);
+            if (modeScreen.activeSelf && !anim.GetBool("Open"))
+            {
+                modeScreen.SetActive(false);
+            }
         }
         yield return null;
     }
